Several tests in the receivers window suite decide that a delete, an edit, a channel change or an import worked by counting rows or by looking at a single row. A form that deleted the wrong transmitter, also changed an unselected one, stored a refused code in place of another, or compared an imported receiver with receiver 1 itself would still pass. The tests should say which records were affected and which were left alone, so they catch the form touching the wrong data. No existing check should be weakened.

The suite drives frmComponenti through its click handlers and then checks the result, mostly with SQL. Many of those checks are counts. After btnDel_Click in EditAndDeleteTransmitter, the test only asserts that one row is left in tRadiocomandi. The seed has two transmitters, 1 and 2, and node 1.1.2 is selected before the delete. If the form deleted transmitter 1 instead, the count would still be "1" and the test would pass. That is the weakness behind this task: the tests confirm how many records changed, not which ones.

The same pattern shows up in several places. In Browse_CreateEditDeleteReceiver, the delete check looks only at receiver 1: "0|0" for its component row and its transmitters, plus the missing "1.1" node. A delete that took every receiver would satisfy that too. At the end of TransmitterList_SetChannelsSetModelRenumberDelete, grid row 1 is selected and deleted, and again only the count "1" and the number of child nodes under "1.1" are checked. In the same test, btn_SetChannels_Click is checked only on transmitter 1 ("- - 3 -"). Nothing asserts that transmitter 2, which was not selected, kept "1 2 - -".

The radio-read tests have the same gap. ReadTransmitterByRadio_StoresIt_RefusesDuplicateAndFullMemory ends with a count of "3" and a comment saying neither refused transmitter was stored. The count alone can't show that. A form that stored 0012582921 and lost another row along the way would also leave three. ReadTransmitterByRadio_APadThatWillNotReArm only counts three rows and never checks that the stored row is the placed ZEN2 12582920 with button 2.

The import loop in WriteMemory_ImportFromMemoryAndFile_ReadBackTheSame_ExportCsv has the most serious hole. It reads idRX after btnAddTX_Click and compares the rows of receiver 1 with the rows of receiver id. If idRX were still 1, for example because the new receiver never got its own id, the query would compare receiver 1 with itself and the assertion would hold whatever the import did. Nothing currently excludes that.

ReadMemory_ShowsItsConfiguration_CreatesAReceiverFromIt checks the new receiver "Letto" as "200|0|1|2": memory size, mode, fixed option and the number of transmitters. It does not check that those two transmitters are receiver 1's codes with their channels and progressive ids. The memory-import test already treats that equality as the thing to verify.

I considered a new helper that returns whole tables, or changing the Select helper. Neither fits. Each test knows which rows it expects, and a targeted SQL query next to the existing assertion is clearer and matches how the file already checks results. Most new checks go right after the one they sharpen, using the same Sql calls and the same "\n" to "|" replacement or literal "\n" the file already uses for multi-row results. No existing assertion is changed or loosened.

In Browse, after receiver 1 is deleted, the remaining component ids must be "2|3": the protected receiver 2 from the seed and the receiver 3 created earlier in the same test. Nodes "1.3" and "2.2" must each still be found exactly once.

In EditAndDeleteTransmitter, after the second btnEdit_Click commits "Verdi" to IdRadio 2, transmitter 1 must still read "Rossi". After the delete, the only remaining row must be "1|0012582913|Rossi", node "1.1.2" must be gone and "1.1.1" must remain. I name the transmitter node "1.1.1" from the header's convention, where "1.1.2" is transmitter 2 under receiver 1. Transmitter 1's IdRadio and IdProgressivo are both 1 in this test, so either reading of the convention gives the same name. I keep the node-name check to this test because of that.

In the transmitter-list test, transmitter 2's channels must remain "1 2 - -" after channel C is set on row 0. After the later delete of grid row 1, the surviving row must be "1|- - 3 -|913|1". That is IdRadio, ConfigCanali, IdCatalogo and IdProgressivo, so the transmitter left is the one that received the channels, the model 913 and the renumbered id 1 earlier in the test. This depends on grid row 1 being transmitter 2, which is consistent with the test's own earlier use of row 0 as transmitter 1.

For the refusals in the radio-read test, I check the codes directly. 0012582920 must occur once, because the repeated press was refused as a duplicate. 0012582921 must not occur, because the full memory refused it. Together that gives "1|0". The seeded rows must still read "0012582913|1\n0012582914|2" for code and progressive id. The in-memory bump of row 3's IdProgressivo to 200 is not asserted on the database side, because the test never says whether it is written back. The comment before the final lines is extended to match the new checks. In the re-arm failure test, the stored row with IdRadio 3 must be "0012582920|- 2 - -|3", the same values the other radio test expects for the same press.

In the import loop, I assert that id differs from 1 straight after it is read. That turns a silent self-comparison into a failure. After btnSave_Click, the receiver row must carry the source name ("memory" or "file") and exactly two transmitters. I place the name check after the save rather than next to idRX because the Browse test only finds new receivers in the database after btnSave_Click. Checking earlier could fail for a reason unrelated to the import. In the read-memory test, I look up the id of "Letto" and compare its code, channels and progressive id, ordered by code, with receiver 1's. ValoreRoll is left out there because the memory-creation path is only checked for size, mode, fixed option and count today, and I don't want to claim more than the read is shown to carry.

Two examples make the effect concrete. Suppose btnDel_Click removed IdRadio 1 instead of the selected 2. Today COUNT(*) gives "1" and the test passes. With the new check, the remaining row reads "2|0012582914|Verdi" against the expected "1|0012582913|Rossi", and it fails. Suppose idRX stayed 1 in the import loop. Today both queries return receiver 1's two rows and the test passes. Now Assert.NotEqual(1, id) fails at once.

None of this touches the form, the stubs, the seed or the helpers. Every test keeps all of its current assertions, and the new ones only narrow what counts as passing. What the suite now pins down is the identity of the affected rows: the selected one changes or goes, and the unselected ones and the refused codes are checked to be exactly as expected.

@@ -135,6 +135,11 @@
                 Assert.Equal(All.getKeyValue("msg_deleterecord"), d.Last);
                 Assert.Equal("0|0", Sql("SELECT COUNT(*) FROM tComponenti WHERE IdComponente = 1; SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 1;").Replace("\n", "|"));
                 Assert.Empty(tree.Nodes.Find("1.1", true));
+                // Only the selected receiver goes: the protected receiver 2 and the new receiver 3
+                // are still stored, and their nodes are still in the tree.
+                Assert.Equal("2|3", Sql("SELECT IdComponente FROM tComponenti ORDER BY IdComponente;").Replace("\n", "|"));
+                Assert.Single(tree.Nodes.Find("1.3", true));
+                Assert.Single(tree.Nodes.Find("2.2", true));
             });
         }
 
@@ -182,10 +187,18 @@
                 // database.
                 Click(f, "btnEdit_Click");
                 Assert.Equal("Verdi", Sql("SELECT DatiUtente FROM tRadiocomandi WHERE IdRadio = 2;"));
+                // Only the selected transmitter is written; transmitter 1 keeps its own user data.
+                Assert.Equal("Rossi", Sql("SELECT DatiUtente FROM tRadiocomandi WHERE IdRadio = 1;"));
                 // The node text combines the catalog model name with the transmitter's DatiUtente.
                 Assert.Equal("TX 4 canali (Verdi)", C<TreeView>(f, "tvComp").SelectedNode.Text);
                 Click(f, "btnDel_Click");
                 Assert.Equal("1", Sql("SELECT COUNT(*) FROM tRadiocomandi;"));
+                // The deleted row is the selected transmitter 2: transmitter 1 is the one left,
+                // with its code and user data, and the tree drops node 1.1.2 but keeps 1.1.1.
+                Assert.Equal("1|0012582913|Rossi", Sql("SELECT IdRadio, CodiceRadio, DatiUtente FROM tRadiocomandi;"));
+                var tree = C<TreeView>(f, "tvComp");
+                Assert.Empty(tree.Nodes.Find("1.1.2", true));
+                Assert.Single(tree.Nodes.Find("1.1.1", true));
             });
         }
 
@@ -215,6 +228,8 @@
                 // Only channel C is checked, so the selected transmitter 1 gets "3" in the third
                 // slot and dashes elsewhere.
                 Assert.Equal("- - 3 -", Sql("SELECT ConfigCanali FROM tRadiocomandi WHERE IdRadio = 1;"));
+                // Transmitter 2 was not selected, so its channels stay as seeded.
+                Assert.Equal("1 2 - -", Sql("SELECT ConfigCanali FROM tRadiocomandi WHERE IdRadio = 2;"));
                 C<ComboBox>(f, "ModelloTX").SelectedValue = 913;
                 grid.Rows[0].Selected = true;
                 Click(f, "btn_SetModel_Click");
@@ -232,6 +247,9 @@
                 // renumbering confirmation, then the delete confirmation.
                 Assert.Equal(new[] { "msg_confirmReassignIDs", "msg_deleteSelected" }.Select(All.getKeyValue), d.Seen);
                 Assert.Equal("1", Sql("SELECT COUNT(*) FROM tRadiocomandi;"));
+                // Grid row 1 is transmitter 2, so transmitter 1 is the one left, still carrying
+                // the channels, model and progressive id given to it above.
+                Assert.Equal("1|- - 3 -|913|1", Sql("SELECT IdRadio, ConfigCanali, IdCatalogo, IdProgressivo FROM tRadiocomandi;"));
                 Assert.Single(C<TreeView>(f, "tvComp").Nodes.Find("1.1", true).Single().Nodes);
             });
         }
@@ -273,10 +291,14 @@
                     Assert.True(PumpUntil(() => d.Seen.Count == 2));
                     Assert.Equal(All.getKeyValue("msg_MemoryFull"), d.Last);
                     // Clicking the radio button again switches reading off and stops the timer;
-                    // the count is still 3, so neither refused transmitter was stored.
+                    // the count is still 3, the duplicate code is stored once and the code refused
+                    // for lack of memory not at all, so neither refused transmitter was stored.
                     Click(f, "btnRadioON_Click");
                     Assert.False(C<Timer>(f, "tmr_CheckRead").Enabled);
                     Assert.Equal("3", Sql("SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 1;"));
+                    Assert.Equal("1|0", Sql("SELECT COUNT(*) FROM tRadiocomandi WHERE CodiceRadio = '0012582920'; SELECT COUNT(*) FROM tRadiocomandi WHERE CodiceRadio = '0012582921';").Replace("\n", "|"));
+                    // The seeded transmitters are left as they were by both refusals.
+                    Assert.Equal("0012582913|1\n0012582914|2", Sql("SELECT CodiceRadio, IdProgressivo FROM tRadiocomandi WHERE IdRadio IN (1, 2) ORDER BY IdRadio;"));
                 }
             });
         }
@@ -304,6 +326,9 @@
                     Assert.NotEqual(All.getKeyValue("msg_Done"), C<ToolStripStatusLabel>(f, "stb_StatusRX").Text);
                     Assert.True(C<Timer>(f, "tmr_CheckRead").Enabled);
                     Assert.Equal("3", Sql("SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 1;"));
+                    // The stored row is the placed transmitter with only the pressed button's
+                    // channel and the next progressive id.
+                    Assert.Equal("0012582920|- 2 - -|3", Sql("SELECT CodiceRadio, ConfigCanali, IdProgressivo FROM tRadiocomandi WHERE IdRadio = 3;"));
                 }
             });
         }
@@ -371,6 +396,9 @@
                         // idRX is read right after the new receiver is confirmed, before its
                         // transmitters are imported, to compare its rows with receiver 1's.
                         int id = C<int>(f, "idRX");
+                        // Receiver 1 is excluded: compared with itself the rows below would match
+                        // whatever the import did.
+                        Assert.NotEqual(1, id);
                         if (source == "memory")
                         {
                             Click(f, "btn_MemImport_Click");
@@ -384,6 +412,8 @@
                             Click(f, "btn_FileImport_Click");
                         }
                         Click(f, "btnSave_Click");
+                        // The saved receiver carries the source's name and exactly two transmitters.
+                        Assert.Equal(source + "|2", Sql("SELECT ReceiverName, (SELECT COUNT(*) FROM tRadiocomandi r WHERE r.IdComponente = c.IdComponente) FROM tComponenti c WHERE IdComponente = " + id + ";"));
                         string q = "SELECT CodiceRadio, ConfigCanali, IdProgressivo, ValoreRoll FROM tRadiocomandi WHERE IdComponente = {0} ORDER BY CodiceRadio;";
                         // Both imports must reproduce receiver 1's code, channels, progressive id
                         // and rolling value row for row.
@@ -581,6 +611,11 @@
                     // The receiver created from the read memory keeps its 200 size, OpMode 0, the
                     // fixed option, and both transmitters.
                     Assert.Equal("200|0|1|2", Sql("SELECT TipoMemoria, OpMode, Fixed, (SELECT COUNT(*) FROM tRadiocomandi r WHERE r.IdComponente = c.IdComponente) FROM tComponenti c WHERE ReceiverName = 'Letto';"));
+                    // Its transmitters are receiver 1's, read from the memory with the same codes,
+                    // channels and progressive ids.
+                    string q = "SELECT CodiceRadio, ConfigCanali, IdProgressivo FROM tRadiocomandi WHERE IdComponente = {0} ORDER BY CodiceRadio;";
+                    string letto = Sql("SELECT IdComponente FROM tComponenti WHERE ReceiverName = 'Letto';");
+                    Assert.Equal(Sql(string.Format(q, 1)), Sql(string.Format(q, letto)));
                 }
             });
         }
